The client tests cover the streaming reply thinly. A global request header is checked only on the plain progress and take calls, never on the streamed Reply. Nobody checks what a reply with no blocks at all turns into. The broken-stream case covers one cut point only: inside the second element. A stream that dies before its first block, after a trailing comma, or just before the closing bracket could be reported differently and nothing would catch it. The suite should pin these cases down, because chat replies arrive only through this streaming path.

The class today has three tests. The first adds an "Anonymous-Id" header through IAPIClient, then makes a progress call and a take call and asserts the header on both requests. The second scripts a three-block body and reads it back through ISessionClient.Reply. The third renders a StreamCaller and feeds it the body "[{\"$type\":\"chunk\",\"chunk\":\"Hel\"},{\"$type\":\"chu". It expects CallAPI to give exactly [true, false], with "Hel" in the first result and an error message in the second.

The first gap is the header. Reply does not return a parsed value like the other two calls. It hands back an IAsyncEnumerable that is read lazily, so the client probably sends it some other way, for instance one that returns as soon as the headers arrive. A global header attached only on the ordinary send path would pass the existing test and still be missing from every chat reply. I want a test that adds the header, calls Reply, reads the stream to the end, and then asserts two things. Backend.Requests must hold a single request, and that request must carry "Anonymous-Id" with the value "s1". I also assert the one "Hi" chunk that comes back, so the test shows the request was really made and its body read.

The second gap is the empty reply. A body of "[]" is complete and well-formed JSON. Reading it element by element should give no blocks. Through CallAPI it should give no results, and in particular no failed one. A reader that mistakes "no elements" for "stream ended early" would show a spurious error to the participant. I check both layers in one test: Reply's list must be empty, and so must CallAPI's list. Respond builds a fresh response for each call, so making the request twice in one test is safe.

The third gap is where a stream can break. The existing fact fixes one cut point and one count. I keep that fact and all of its assertions. Next to it I add a theory that takes the body and the number of blocks expected before the failure. I pick three cut points. The first is inside the very first element, "[{\"$type\":\"chu", where I expect zero successes and one failure. The second is after two complete chunks and a trailing comma with nothing after it, where I expect two successes and then a failure. The third is after one complete chunk but before any closing bracket, where I expect one success and then a failure. The third one matters because the last block parses cleanly and only the missing bracket marks the body as cut. A reader that stops at end of input without complaint would report it as a clean one-block reply.

The theory's checks generalise the fixed ones. For the trailing-comma body, Success must equal Enumerable.Repeat(true, 2).Append(false), which is true, true, false. The chunks of the first two results must equal the first two of "Hel" and "lo", and the last result must carry an ErrorMessage. For the body cut inside the first element, the expected Success list shrinks to just false, and the chunk comparison compares two empty sequences. With n set to 1, the checks match exactly what the existing fact asserts for its own body.

Several tests now go through CallAPI, and each would repeat the same two lines: render a StreamCaller, then call Reply("s1", ...) and collect the results. I put those lines in one private helper on the test class. The existing fact calls the helper too, which keeps its behaviour the same: same component, same call, same ToListAsync. The assertions in that fact stay untouched. The helper renders a fresh component on each call, so the empty-reply test can use both layers without sharing state.

I considered a theory over HTTP error statuses, but I leave it out. How Reply reacts to a non-success status depends on the client implementation. It might throw or return null, and I would be guessing the contract rather than pinning a known one. The three cut points and the empty array all stay within behaviour the existing fact already commits to. That behaviour is that CallAPI reports each parsed block as a success and a broken stream as one trailing failed result, without throwing. The new tests extend that rule to its edges.

The file's header comment says "The last test goes through BaseComponent's CallAPI". That becomes false once several tests do so, and not all of them come last. I reword it to say that the tests using the helper go through CallAPI by way of a rendered StreamCaller, and that they check how an empty stream and a stream broken at different points are reported. The rest of that comment still describes the class correctly.

For the new theory I need Theory and InlineData. Both live in the same xUnit namespace that Fact already comes from, so no new import is needed. Enumerable.Repeat, Append and Take are standard LINQ, which the file already uses through Select and OfType. Assert.Single returns the element, which lets the header test reach the one request directly. No names that other code may use change. StreamCaller and its Call method keep their signatures.

@@ -2,8 +2,9 @@
  * Tests the API client that AppTestContext registers over FakeBackend: the path and headers it
  * sends, and how it turns a streamed reply body into typed blocks. Each test sets Backend.Respond
  * to script the answer, calls through ISessionClient, and then checks Backend.Requests or the
- * blocks it got back. The last test goes through BaseComponent's CallAPI, by way of a rendered
- * StreamCaller, to see how a stream that breaks off is reported.
+ * blocks it got back. The tests that use CallReplyThroughBaseComponent go through BaseComponent's
+ * CallAPI, by way of a rendered StreamCaller, to see how an empty stream and a stream that breaks
+ * off at different points are reported.
  */
 using System.Net;
 using ParticipantFrontend.Clients;
@@ -25,6 +26,15 @@
     }
 
     private ISessionClient Client => Services.GetService<ISessionClient>()!;
+
+    /// <summary>
+    /// Sends a reply through a freshly rendered StreamCaller and collects every result CallAPI gives.
+    /// </summary>
+    private async Task<List<APICallResult<IResponseBlock>>> CallReplyThroughBaseComponent()
+    {
+        var caller = Render<StreamCaller>().Instance;
+        return await caller.Call(() => Client.Reply("s1", new ReplyRequest { Text = "Hi" })).ToListAsync();
+    }
 
     [Fact]
     public async Task A_global_header_reaches_every_later_call()
@@ -48,6 +58,20 @@
     }
 
     [Fact]
+    public async Task A_global_header_also_reaches_a_streamed_reply()
+    {
+        // Reply reads its body as a stream, so it may send its request by a different route than
+        // the calls above; the header must still be on it.
+        Backend.Respond = _ => FakeBackend.Blocks(new MessageChunkResponseBlock { Chunk = "Hi" });
+
+        Services.GetService<IAPIClient>()!.AddGlobalRequestHeader("Anonymous-Id", "s1");
+        var blocks = await (await Client.Reply("s1", new ReplyRequest { Text = "Hi" }))!.ToListAsync();
+
+        Assert.Equal("Hi", Assert.IsType<MessageChunkResponseBlock>(Assert.Single(blocks)).Chunk);
+        Assert.Equal("s1", Assert.Single(Backend.Requests).Request.Headers.GetValues("Anonymous-Id").Single());
+    }
+
+    [Fact]
     public async Task A_streamed_body_comes_back_as_typed_blocks_in_order()
     {
         // The body is one complete JSON array of three blocks, and the two chunks split "Hello",
@@ -61,14 +85,26 @@
     }
 
     [Fact]
+    public async Task An_empty_streamed_array_comes_back_as_no_blocks()
+    {
+        // A reply that produces nothing is a complete body of its own, not a broken one, so it
+        // gives an empty sequence both from the client and through CallAPI.
+        Backend.Respond = _ => new(HttpStatusCode.OK) { Content = new StringContent("[]") };
+
+        var blocks = await (await Client.Reply("s1", new ReplyRequest { Text = "Hi" }))!.ToListAsync();
+        var results = await CallReplyThroughBaseComponent();
+
+        Assert.Empty(blocks);
+        Assert.Empty(results);
+    }
+
+    [Fact]
     public async Task A_stream_that_breaks_off_gives_one_failed_result_after_the_blocks_read()
     {
         // The first element is complete, and the second is cut off inside its type name, so a
         // reader that parses element by element yields one block and then fails.
         Backend.Respond = _ => new(HttpStatusCode.OK) { Content = new StringContent("[{\"$type\":\"chunk\",\"chunk\":\"Hel\"},{\"$type\":\"chu") };
-        var caller = Render<StreamCaller>().Instance;
-
-        var results = await caller.Call(() => Client.Reply("s1", new ReplyRequest { Text = "Hi" })).ToListAsync();
+        var results = await CallReplyThroughBaseComponent();
 
         // The test expects CallAPI to report the block it read as a success and the break as one
         // more result carrying an error message, rather than throwing out of the enumeration.
@@ -76,4 +112,21 @@
         Assert.Equal("Hel", ((MessageChunkResponseBlock)results[0].Response).Chunk);
         Assert.NotNull(results[1].ErrorMessage);
     }
+
+    [Theory]
+    [InlineData("[{\"$type\":\"chu", 0)]
+    [InlineData("[{\"$type\":\"chunk\",\"chunk\":\"Hel\"},{\"$type\":\"chunk\",\"chunk\":\"lo\"},", 2)]
+    [InlineData("[{\"$type\":\"chunk\",\"chunk\":\"Hel\"}", 1)]
+    public async Task A_stream_that_breaks_off_anywhere_gives_the_blocks_read_and_then_one_failure(string body, int blocksRead)
+    {
+        // Each body is cut at a different point: inside the first element, after a trailing comma
+        // with nothing following it, and after a complete element but before the closing bracket.
+        Backend.Respond = _ => new(HttpStatusCode.OK) { Content = new StringContent(body) };
+
+        var results = await CallReplyThroughBaseComponent();
+
+        Assert.Equal(Enumerable.Repeat(true, blocksRead).Append(false), results.Select(r => r.Success));
+        Assert.Equal(new[] { "Hel", "lo" }.Take(blocksRead), results.Take(blocksRead).Select(r => ((MessageChunkResponseBlock)r.Response).Chunk));
+        Assert.NotNull(results.Last().ErrorMessage);
+    }
 }
